When a selection is serialized for the designer, a control can end up stored twice. If the selection holds a container and also a control nested two or more levels inside it, but not the container in between, the nested control is stored once inside the outer container and again as a top-level item. Pasting then gives a stray duplicate. A control at any depth inside another selected control should be stored only as part of that control. Selections without such nesting, and the order of the remaining controls, should stay as they are.

Serialize(ICollection) takes the raw selection, keeps whatever casts to Control in a list, and hands that list to AddObjects on the fresh store before closing it. The only protection against storing a nested control twice is the one the comment above that call describes: AddObjects skips a control that is held directly in another selected control's Controls. That rule looks exactly one level up. Nothing in this method looks any further, so a selected descendant whose immediate parent is not selected passes as an independent item.

The reason for skipping direct children at all must be that a container already carries its children when it is stored. The same reasoning holds for grandchildren, since the snapshot is described as a deep copy and probably descends through the whole Controls tree. So the one-level check is the right idea applied too narrowly. The outcome for a control should depend on whether any selected control contains it, not on whether the user happened to include the container in between.

Take a panel panelMain that holds a group box groupAddress, which in turn holds a label labelStreet. With the selection panelMain and labelStreet, the present loop builds a list of two and passes both on. labelStreet is held directly in groupAddress, which is not selected, so the direct-child rule does not apply and the store gets two top-level entries. Rebuilding gives panelMain with its own label inside, plus a second loose labelStreet. With the new filter, the walk up from labelStreet reaches groupAddress, then panelMain, finds panelMain in the selection, and only panelMain is passed on.

A second selection shows that what works today keeps working. With labelStreet, groupAddress and panelMain all selected, in that order, the present code passes all three and AddObjects is left with panelMain, because each of the other two sits directly in a selected control. Under the new lines the list handed over holds just panelMain, so the top-level result is the same. The direct-child rule in the store simply has nothing left to do for this route, and it does no harm there.

I want to filter here instead of changing the rule inside AddObjects. This method is where the untyped selection becomes a set of controls, so it is the natural point to decide which of them stand on their own. The store may have other callers whose expectations I would have to check first. Passing a smaller list of the same type keeps the call exactly as it is and needs nothing new from the store.

The filter can't be folded into the loop that collects the controls. A selection may list a descendant before its ancestor, as the second example does, and at that moment the ancestor is not yet known. So I collect everything first, under the name selected, and then derive the topmost controls from the complete list. That makes the result independent of click order, and because the second pass goes through selected from front to back, the surviving controls keep their relative order.

For the ancestor test I follow Control.Parent upwards until it is null and look each ancestor up in the list. The other direction, searching every selected container's Controls recursively, would visit whole subtrees to answer a question that the parent chain answers in a few steps. The lookup is a linear Contains, which is fine for the number of controls someone selects in a designer. The walk starts at the parent and not at the control itself, otherwise every control would count as its own ancestor and the store would end up empty.

Several cases come out unchanged. Siblings in the same parent are all kept when no ancestor of theirs is selected, because nothing on their shared parent chain is in the list. A control without a parent is always kept. Entries that are not controls are still dropped in the first loop, and an empty selection still gives an empty list to AddObjects and a closed store. If the same control appears twice in the input, both entries get the same verdict, so I neither fix nor worsen that case.

One assumption deserves a check before this is relied on: that the store really does carry descendants at every depth, including for composite containers that keep their children on inner panels. If some container stored only its direct children, leaving out a deeper control would lose it instead of removing a duplicate. The deep-copy wording suggests this is safe, but a round trip with a container on an inner panel would settle it.

Tests should pin down the nested case by serializing panelMain with labelStreet and expecting one top-level control back, with the label still present inside groupAddress. The same selection in reverse order should give the same answer. A pair of siblings should come back as two controls in selection order, and a full chain of three should come back as the panel alone. The visible effect for callers is that a nested selection can now return fewer top-level controls than before, so the summary on Serialize should say so.

@@ -51,27 +51,29 @@
         /// <summary>
         /// Every call starts a fresh store and replaces the remembered one. Entries that are not
         /// Controls are dropped without error, so an empty selection yields a closed store with no
-        /// descriptors.
+        /// descriptors. A control nested at any depth inside another selected control is not stored
+        /// as an entry of its own, because the outer control already carries it.
         /// </summary>
         public object Serialize(ICollection objects)
         {
             _lastCreatedStore = new ToolKitSerializationStore();
 
-            var controls = new List<Control>();
+            var selected = new List<Control>();
 
             foreach (var obj in objects)
             {
                 var control = obj as Control;
                 if (control != null)
                 {
-                    controls.Add(control);
+                    selected.Add(control);
                 }
             }
 
-            // AddObjects skips any control held directly in another selected control's Controls.
+            // AddObjects itself only skips a control held directly in another selected control's
+            // Controls, so deeper descendants have to be filtered out before the call.
             // Close then snapshots deep copies into the stream, after which further adds are
             // ignored.
-            _lastCreatedStore.AddObjects(controls);
+            _lastCreatedStore.AddObjects(GetTopmostControls(selected));
             _lastCreatedStore.Close();
 
             return _lastCreatedStore;
@@ -104,6 +106,46 @@
 
         #endregion
 
+        #region Selection Filtering
+
+        /// <summary>
+        /// Returns the selected controls that have no selected ancestor, in selection order. It
+        /// needs the complete selection, because a descendant may be listed before its ancestor.
+        /// </summary>
+        private static List<Control> GetTopmostControls(List<Control> selected)
+        {
+            var topmost = new List<Control>();
+
+            foreach (var control in selected)
+            {
+                if (!HasSelectedAncestor(control, selected))
+                {
+                    topmost.Add(control);
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Walks the whole parent chain, so containers in between that are not selected do not hide
+        /// a selected one further up. The control itself does not count as its own ancestor.
+        /// </summary>
+        private static bool HasSelectedAncestor(Control control, List<Control> selected)
+        {
+            for (var ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (selected.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ComponentSerializationService Members
 
         /// <summary>
